The thinking row's timer check only looks at a single reading: the counter has the right shape, is at least ten seconds in, and is drawn whole. A timer that freezes at 0:12, or runs at the wrong pace, still passes, so the proof never shows that the timer keeps time. We want a walk to be able to hold the timer to the time it has measured itself, and to prove across two readings that it moves on, with a small tolerance and a failure text for each fault. Checks that pass only the row's name and texts must answer as they do today.

Timer takes the row's name and the texts the row draws. It requires the name to start with Label, matches what follows against a pattern for a space, a middle dot and minutes with two-digit seconds, folds the two numbers into total seconds and rejects anything under TimerFrom. After that it only cares that the counter is drawn as one text and that the label is drawn too. Nothing in it knows how long the step has really been running, so the number itself is barely tested: ten or more is good enough.

That is a real gap for a check on a timer, because a counter is only useful if it counts. Suppose the row works out its suffix once, when it first crosses ten seconds, and never redraws it. The name then stays at the label plus " · 0:12" for the rest of the turn. Every reading of that row satisfies Timer, whether it is taken twelve seconds in or a minute in, and the proof reports success on a dead clock.

Row does not cover this either. It does receive the elapsed seconds, but uses them only to decide which side of TimerFrom it is on. Past that point it accepts the bare label or any suffix of the right shape, and its own comment leaves the requirement of a counter to Timer. I leave that division alone, since Row deliberately tolerates a late counter. Anything about the value belongs with Timer.

There are two separate claims to make. One is that a single reading agrees with the walk's own clock. The other is that the counter moves between two readings. The first catches a wrong starting point or a wrong pace, but needs the caller's idea of when the count began to match the application's. The second needs no shared starting point, only the gap between readings. A walk that cannot say when the application starts its count can still make the second claim, so I want both.

For the first claim I give Timer a third, optional argument, seconds, in the same unit Row already takes. When it is absent the comparison is skipped and the method returns exactly what it returns now, so a call with a name and texts still compiles and gets the same answer. Making it mandatory would force every caller to choose a starting point at once, and I would have to check elsewhere that each of them has a sensible one.

For the second claim I add Counting, which takes an earlier name, a later name and the seconds between them. I considered folding it into Timer as an optional previous name, but Timer also judges what is drawn on the row, and that has nothing to do with a pair of readings. A separate method keeps each failure text about one thing. It takes names only, so drawing stays Timer's concern.

Both need a tolerance. The row shows whole seconds, and a reading probably takes a moment to reach the walk, so an exact match would fail on a healthy row. I set TimerSlack to 2 and put it beside TimerFrom. An honest counter that drops the fraction is less than one second behind, which leaves over a second for the reading. A much wider allowance would let a slow timer through over the short waits a walk is likely to make.

The tolerance has a trap in the two-reading case. If the readings are two seconds apart or less, a counter that has not moved is still within the slack, so the comparison alone would pass a frozen timer. Counting therefore refuses such a pair outright and says that readings that close cannot show the timer counting. Returning null there would be a pass that proves nothing. With a larger gap, standing still always falls outside the slack, and I still give it its own text, as I do for a counter that goes backwards, because those are different faults from one that merely runs fast or slow.

Take the label plus " · 0:12", with the label and "· 0:12" both among the drawn texts, read 47 seconds in. Today Timer returns null. With 47 passed as seconds it finds 12 against 47, a difference of 35, and returns the text saying the timer is 12 s in where the walk counts 47 s. The same name at 12.6 seconds differs by 0.6 and passes. Without the argument, both still return null.

For a pair, take " · 0:12" and then " · 0:17" five seconds later. Counting finds a move of 5 and returns null. If the later name still ends in " · 0:12", it reports the timer standing still at 12 s over 5 s. If it ends in " · 1:05", the move is 53 seconds and the text gives that against 5. There is no present answer to compare with here, since two calls to Timer never relate one reading to the other.

Parsing is now needed in three places, so I move it into two private helpers, TimerOf for the match and SecondsOf for the total. The patterns in Row and Timer differ only in named groups and accept the same suffixes, so Row can use the shared one without changing an answer. Even an odd suffix such as " · 0:99" stays accepted by both and still counts as 99 seconds. TimerOf slices by the label's length, so it may only run after the prefix check; Row and Timer already do that first, and Counting does the same for each name before it parses that name.

Tests should pin the two-argument call returning null for the 0:12 row, the same row failing at 47 seconds and passing at 12.6, and a difference of exactly 2 passing. For Counting they should cover the moving, frozen, backwards and too-fast pairs, a gap of exactly 2 being refused, and a later name with no timer. The walk itself probably still has to pass its elapsed time and take a second reading before it benefits; that is a follow-up on the caller's side.

@@ -41,6 +41,11 @@
     /// Row allows no suffix below this many seconds, and Timer rejects any parsed timer under it.
     /// </summary>
     public const int    TimerFrom = 10;                    // no counter under ten seconds
+    /// <summary>
+    /// Timer and Counting let the drawn counter sit this many seconds from the walk's own clock:
+    /// the row shows whole seconds, and a reading takes a moment.
+    /// </summary>
+    public const int    TimerSlack = 2;
     public const string StepsTab = "Steps";
     public const string StepCount = "1 step";              // the held turn's completed steps, whatever row it lands on
     public const string InspectorTabKey = "HQMacInspectorTab"; // the inspector's open tab, UserDefaults
@@ -187,7 +192,7 @@
         if (seconds < TimerFrom && name != Label) { return $"a counter before {TimerFrom} s: \"{name}\""; }
         // From ten seconds on, the bare label still passes here; Timer is what requires the
         // counter. A suffix must read like " · 0:12".
-        if (seconds >= TimerFrom && name != Label && !System.Text.RegularExpressions.Regex.IsMatch(name[Label.Length..], @"^ · \d+:\d\d$"))
+        if (seconds >= TimerFrom && name != Label && !TimerOf(name).Success)
         {
             return $"the row reads \"{name}\"";
         }
@@ -196,20 +201,48 @@
     }
 
     /// <summary>Past ten seconds the row is the step's line and its timer, and the timer is drawn whole.</summary>
-    public static string? Timer(string name, IReadOnlyList<string> texts)
+    /// <remarks>Given <paramref name="seconds"/>, the time the walk itself has counted, the timer must also agree with it
+    /// to within <see cref="TimerSlack"/>. Left out, the timer's value is only held to <see cref="TimerFrom"/>.</remarks>
+    public static string? Timer(string name, IReadOnlyList<string> texts, double? seconds = null)
     {
         if (string.IsNullOrEmpty(name)) { return "no thinking row"; }
         if (!name.StartsWith(Label, StringComparison.Ordinal)) { return $"the row reads \"{name}\", not \"{Label}\""; }
-        // The timer group holds "· 0:12" without the leading space, which is the form the row must
-        // draw as one text.
-        System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(name[Label.Length..], @"^ (?<timer>· (?<m>\d+):(?<s>\d\d))$");
+        System.Text.RegularExpressions.Match m = TimerOf(name);
         if (!m.Success) { return $"no timer on the row: \"{name}\""; }
-        // Minutes and seconds fold into total seconds, so "1:05" is 65 and "0:09" fails.
-        if (int.Parse(m.Groups["m"].Value) * 60 + int.Parse(m.Groups["s"].Value) < TimerFrom) { return $"a timer before {TimerFrom} s: \"{name}\""; }
+        int shown = SecondsOf(m);
+        if (shown < TimerFrom) { return $"a timer before {TimerFrom} s: \"{name}\""; }
+        // Only a caller that kept its own time can tell a wrong count from a right one.
+        if (seconds is { } counted && Math.Abs(shown - counted) > TimerSlack)
+        {
+            return $"the timer is {shown} s in where the walk counts {counted:0.#} s: \"{name}\"";
+        }
         string timer = m.Groups["timer"].Value;
         // A timer split across several drawn texts fails here.
         if (!texts.Contains(timer)) { return $"the timer \"{timer}\" isn't drawn whole (the row draws {Quoted(texts)})"; }
         return texts.Contains(Label) ? null : $"\"{Label}\" isn't drawn on the row (it draws {Quoted(texts)})";
+    }
+
+    /// <summary>The timer counts: between two readings of the row's name it moves on by about the time that passed.</summary>
+    /// <remarks>The readings must lie more than <see cref="TimerSlack"/> seconds apart. What the row draws is left to Timer.</remarks>
+    public static string? Counting(string earlier, string later, double apart)
+    {
+        // Within the slack a stopped timer looks like a running one, so such a pair proves
+        // nothing and must not pass.
+        if (apart <= TimerSlack) { return $"readings {apart:0.#} s apart can't show the timer counting"; }
+        foreach (string name in new[] { earlier, later })
+        {
+            if (string.IsNullOrEmpty(name)) { return "no thinking row"; }
+            if (!name.StartsWith(Label, StringComparison.Ordinal)) { return $"the row reads \"{name}\", not \"{Label}\""; }
+            if (!TimerOf(name).Success) { return $"no timer on the row: \"{name}\""; }
+        }
+        int first = SecondsOf(TimerOf(earlier));
+        int second = SecondsOf(TimerOf(later));
+        int moved = second - first;
+        // A frozen timer and one that runs backwards each get their own message, ahead of the
+        // general mismatch.
+        if (moved == 0) { return $"the timer stands still at {first} s over {apart:0.#} s"; }
+        if (moved < 0) { return $"the timer went back from {first} s to {second} s"; }
+        return Math.Abs(moved - apart) > TimerSlack ? $"the timer moved {moved} s in {apart:0.#} s" : null;
     }
 
     /// <summary>Only the thinking row names the step: the transcript draws neither the step nor a steps line while the reply works.</summary>
@@ -284,4 +317,18 @@
     /// An empty list reads "nothing" rather than an empty string.
     /// </summary>
     static string Quoted(IReadOnlyList<string> texts) => texts.Count == 0 ? "nothing" : string.Join(", ", texts.Select(t => $"\"{t}\""));
+
+    /// <summary>
+    /// The counter after the label. The name must already be known to start with Label. The timer
+    /// group holds "· 0:12" without the leading space, which is the form the row must draw as one
+    /// text.
+    /// </summary>
+    static System.Text.RegularExpressions.Match TimerOf(string name) =>
+        System.Text.RegularExpressions.Regex.Match(name[Label.Length..], @"^ (?<timer>· (?<m>\d+):(?<s>\d\d))$");
+
+    /// <summary>
+    /// Minutes and seconds fold into total seconds, so "1:05" is 65 and "0:09" is 9.
+    /// </summary>
+    static int SecondsOf(System.Text.RegularExpressions.Match timer) =>
+        int.Parse(timer.Groups["m"].Value) * 60 + int.Parse(timer.Groups["s"].Value);
 }
